The pose gallery shows every item of a type in one grid, so a player cannot tell at a glance which ones they hold or still lack. Let a scene button named "filter" that sends its clicks to the gallery step the grid through all, owned and missing items. An optional label, assigned as m_filter_label, should name the current choice and how many items it shows. The choice should last across tabs and across hiding and reshowing the gallery, without going stale, and return to all items whenever the gallery is opened afresh or closed through close_shop.

The gallery already has the one fact this feature needs. Inside the loop of show_type it asks game_player for the number held of each item and stores it in a local called num, and the very next lines instantiate the cell without looking at it. So each item's count is fetched while the grid is being laid out, yet it has no say in whether the item gets a cell. That is the natural place to let the player narrow the view.

I want three states rather than a plain owned-only switch. Someone choosing a pose wants what they hold, and someone deciding what to collect next wants the opposite list. Both follow from the same count, so the third state costs one more case. One button that steps from all to owned to missing and back also asks less of the scene than a row of three buttons.

For the input I follow what click already does: it compares the name of the clicked object with "close". A second name, "filter", fits that pattern and needs no new message route. The "close" branch keeps its body and simply becomes the alternative. The scene still has to contain a button with that name which sends its clicks here; until it does, the gallery behaves as it does now, because the filter starts at all items.

Take three poses, 600001, 600002 and 600003, where the player holds one of 600002 and none of the others. Under the present lines the count of 1 for 600002 is read and makes no difference, so none of the three is skipped on account of it. Under the new lines the first state still lets all three through. One press leaves only 600002 and a label reading "Owned (1)". A second press leaves 600001 and 600003 with "Missing (2)", and a third returns to "All (3)".

The test for owned is a count above zero, and missing is its exact complement, zero or below. Every item therefore falls into exactly one of the two narrowed views, and their counts add up to the count for all. The other filters in the loop come first and skip their items before the count matters, so an item the gallery withholds for another reason never turns up under missing. That matters, because a list of missing items should not advertise something the gallery is meant to leave out.

The skipped items use continue, like the neighbouring check just above. The running index i goes up only at the end of the loop body, so a skipped item does not advance it. That same index is the number of cells placed once the loop ends, which makes it the right figure to hand to the label; no second count is needed.

Putting the number on the label also deals with the empty case. A player who holds nothing of a type and presses the button gets a blank grid, which on its own could pass for a loading fault. "Owned (0)" explains it without a separate message object. I make the label optional and check it for null, since an existing scene will not have assigned it and should keep working untouched.

Changing the state has to rebuild the grid, and show_type is already the routine that clears and refills it. It needs to know which type to rebuild, though, and today the type arrives only as a parameter. I could parse it back from the name of the selected tab, but recording the last type shown in show_type itself is simpler and covers every path that reaches it. A tab change passes through the same routine, so the filter carries over to the next tab without further work.

Staleness is the less obvious part. The gallery hides itself when an item is used and brings back the other page, so the count can change at exactly the moment the grid goes out of sight. OnEnable refreshes only the gold and diamond labels today. With all items showing, a changed count does not affect which cells belong in the grid, but under owned or missing an old grid would simply be wrong. The gallery therefore has to rebuild when it reappears with a narrowed view.

I do not want to rebuild directly inside OnEnable. Unity objects to parenting objects under a hierarchy that is in the middle of being activated, and show_type does create and attach cells. OnEnable will only raise a flag, and Update will do the rebuild once activation is over. show_type lowers the flag, so it runs once per reappearance. The price is that a narrowed grid is laid out anew on return, which probably also puts it back at the top; an unfiltered one is left as it is.

Opening afresh is a different matter from reappearing. open_shop receives a new list of tabs and a start type, and its caller expects that type's items, not whatever view the player last left. I reset the filter at its very top, before the object is activated, so that OnEnable does not ask for a second rebuild on top of the one open_shop performs itself. The label follows, because show_type writes it at the end.

close_shop needs the same reset. It removes the cells and the tabs, so if something later activated the object without going through open_shop, a filter left on would make Update refill a gallery that has no tabs. Going back to all items there keeps a closed gallery empty, as it is today, and the label is set to a count of zero so that it agrees with the empty grid.

Existing callers should notice nothing until the button is pressed. The tests compare the names of the children under m_root with exact lists such as 600001 to 600003 and 610001 to 610002, and those go through the default state, which accepts every item whatever its count. No existing method changes its signature. One thing remains to be checked: whether poses a player has from the start are recorded as held items. If they are not, they will be listed as missing, and that would be a question for the item data and not for this grid.

A test should give the player one of three poses, send click an object named "filter" and compare the child names and label text in each of the three states, including the return to the full list. A second should choose owned, hide the gallery, change a count, show it again, let a frame pass and expect the new set. A third should narrow the view, call open_shop and expect every item back, and a last one should leave m_filter_label unassigned and step through all the states without an exception.

@@ -3,6 +3,8 @@
  * clipping panel to the screen width and opens the gallery with one tab, Pose. open_shop builds
  * the tabs and calls show_type, which clears the grid, redoes the layout in init and places one
  * cell per item that passes the filters. select switches tabs by the number in a tab's name.
+ * Clicking an object named "filter" steps the grid through all, owned and missing items. That
+ * choice survives tab changes and hiding; open_shop and close_shop set it back to all.
  * Closing, or a "use_item" message while shown, hides the gallery and shows photo_page's m_gui
  * again.
  */
@@ -45,6 +47,34 @@
     /// </summary>
     public float m_offsetX = 143;
 
+    /// <summary>
+    /// Optional label for the "filter" button. It names the current filter and the number of
+    /// cells shown, for example "Owned (3)".
+    /// </summary>
+    public UILabel m_filter_label;
+
+    /// <summary>
+    /// Which items the grid shows, judged by how many of each the player holds.
+    /// </summary>
+    enum eHoldFilter
+    {
+        All,
+        Owned,
+        Missing,
+    }
+
+    eHoldFilter m_filter = eHoldFilter.All;
+
+    /// <summary>
+    /// Item type last passed to show_type, kept so the grid can be rebuilt for the same tab.
+    /// </summary>
+    int m_shownType;
+
+    /// <summary>
+    /// Set when a filtered grid has to be rebuilt by the next Update.
+    /// </summary>
+    bool m_refresh;
+
     // Use this for initialization
     void Start()
     {
@@ -68,12 +98,28 @@
     }
 
     /// <summary>
-    /// Refreshes the gold and diamond labels each time the gallery is shown.
+    /// Refreshes the gold and diamond labels each time the gallery is shown, and asks for a new
+    /// grid if a filter is on.
     /// </summary>
     public void OnEnable()
     {
         m_gold.text = game_player._instance.get_gold().ToString();
         m_dia.text = game_player._instance.get_dia().ToString();
+
+        // Item counts may have changed while the gallery was hidden. Cells must not be parented
+        // while the hierarchy is still being activated, so Update does the rebuild.
+        m_refresh = m_filter != eHoldFilter.All;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid once after OnEnable has asked for it.
+    /// </summary>
+    void Update()
+    {
+        if (m_refresh)
+        {
+            show_type(m_shownType);
+        }
     }
 
     void OnDestroy()
@@ -112,6 +158,8 @@
     {
         // 复位
         ShopManager._instance.setStartType(type);
+        m_shownType = type;
+        m_refresh = false;
         // A running SpringPanel is switched off so it cannot keep moving the panel while the cells
         // are rebuilt.
         if (m_root.GetComponent<SpringPanel>() != null)
@@ -169,7 +217,10 @@
                 continue;
             }
 
-            int num = game_player._instance.get_item_num(tItemId.ToString());
+            if (!passes_filter(tItemId))
+            {
+                continue;
+            }
 
             var tObj = Instantiate(m_pack_res);
             tObj.name = s.id.ToString();
@@ -192,11 +243,78 @@
             }
             i++;
         }
+
+        // i is now the number of cells placed.
+        refresh_filter_label(i);
+    }
+
+    /// <summary>
+    /// Tells whether the item belongs in the grid under the current filter. An item counts as
+    /// owned when the player holds at least one of it.
+    /// </summary>
+    bool passes_filter(int itemId)
+    {
+        int num = game_player._instance.get_item_num(itemId.ToString());
+        switch (m_filter)
+        {
+            case eHoldFilter.Owned:
+                return num > 0;
+            case eHoldFilter.Missing:
+                return num <= 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Steps from all to owned to missing and back to all, and rebuilds the grid for the same tab.
+    /// </summary>
+    void next_filter()
+    {
+        switch (m_filter)
+        {
+            case eHoldFilter.All:
+                m_filter = eHoldFilter.Owned;
+                break;
+            case eHoldFilter.Owned:
+                m_filter = eHoldFilter.Missing;
+                break;
+            default:
+                m_filter = eHoldFilter.All;
+                break;
+        }
+        show_type(m_shownType);
+    }
+
+    /// <summary>
+    /// Writes the filter and the cell count to m_filter_label, if the scene has one.
+    /// </summary>
+    void refresh_filter_label(int count)
+    {
+        if (m_filter_label == null)
+        {
+            return;
+        }
+
+        string sFilter = "All";
+        if (m_filter == eHoldFilter.Owned)
+        {
+            sFilter = "Owned";
+        }
+        else if (m_filter == eHoldFilter.Missing)
+        {
+            sFilter = "Missing";
+        }
+        m_filter_label.text = sFilter + " (" + count + ")";
     }
 
     void click(GameObject obj)
     {
-        if (obj.transform.name == "close")
+        if (obj.transform.name == "filter")
+        {
+            next_filter();
+        }
+        else if (obj.transform.name == "close")
         {
             gameObject.SetActive(false);
             photo_page._instance.m_gui.SetActive(true);
@@ -286,16 +404,20 @@
 
     public void open_shop(List<sBoothTypes> boothType, int startType)
     {
+        // Reset before SetActive, so that OnEnable does not ask for a second rebuild.
+        m_filter = eHoldFilter.All;
         initBoothType(boothType, startType);
         gameObject.SetActive(true);
         show_type(startType);
     }
 
     /// <summary>
-    /// Hides the gallery and removes both the item cells and the tabs.
+    /// Hides the gallery, removes both the item cells and the tabs, and drops the filter.
     /// </summary>
     public void close_shop()
     {
+        m_filter = eHoldFilter.All;
+        refresh_filter_label(0);
         gameObject.SetActive(false);
         sys._instance.remove_child(m_root);
 
